Random operands never reach the configured maximum: with RandomMax at 5, `GetRandomNumber` only draws 1 to 4. Section setups that give a range such as 1 to 5 expect 5 to appear too. Add an opt-in setting that makes the maximum drawable. Current ranges must stay the default.

`GetRandomNumber` passes `_min` and `_max` straight to the int form of `UnityEngine.Random.Range`, which excludes the maximum. Its own comment says so, and the `_min == 0 && _max <= 1` widening exists for that reason. Callers build operands from `MathBook.RandomMin` and `MathBook.RandomMax`, and section scripts copy those from their arithmetic and comparison settings. A range configured as 1 to 5 therefore never produces a 5. Anyone who fills those settings in naturally reads them as inclusive.

Changing the default would alter every generated exercise and any test that relies on the current spread. I prefer a public static bool, `RandomMaxInclusive`, that defaults to false. It sits beside `RandomMin` and `RandomMax` and matches how this class already exposes settings such as `UseRomanResult` and the unit targets. A new parameter on `GetRandomNumber` would mean touching every call site that passes the shared range. A static setting is switched in the same place the range is set. When the flag is on, `_max` is raised by one before anything else runs. That is the only change needed, because Range then covers the original maximum.

The raise comes before the zero-widening check, and the order matters. With 0 to 1 and the flag on, `_max` becomes 2. The widening no longer applies, and the draw gives 0 or 1 with 0 rerolled, so 1 is returned every time. Before, the range was widened to 3 and gave 1 or 2. With 0 to 0 and the flag on, `_max` becomes 1, widening makes it 3, and the result is 1 or 2, as today. For negative ranges, -3 to -1 now also draws -1. A range of -3 to 0 still never yields 0, because the zero reroll stays. With the flag off, every path is unchanged.

Under the present lines, `GetRandomNumber(1, 5)` yields only 1, 2, 3 or 4. Under the new lines with the flag set, it yields 1 through 5. The summary and inline comments need updating so they describe the inclusive case and the narrower case where widening applies. A test should set the flag, draw many times from 1 to 2, and check that both values appear. It should then reset the flag and check that only 1 appears. It should also cover the 0 to 1 case with the flag on.

@@ -29,6 +29,10 @@
     public static int RandomMin = 1;
     public static int RandomMax = 5;
 
+    // When true, GetRandomNumber can also draw its maximum, so RandomMax set to 5 gives 1 to 5
+    // instead of 1 to 4. Off by default to keep the existing ranges.
+    public static bool RandomMaxInclusive = false;
+
     public static OperationType GetEquationTypeFromSubEquation (SubEquationOperations _operation)
     {
       switch (_operation)
@@ -367,12 +371,19 @@
     }
 
     /// <summary>
-    /// Zero is redrawn, so a range that can draw only 0 is widened by two first.
+    /// Zero is redrawn, so a range that can draw only 0 is widened by two first. With
+    /// RandomMaxInclusive set, the maximum itself can be drawn as well.
     /// </summary>
     public static int GetRandomNumber (int _min, int _max)
     {
-      // The int form of Random.Range excludes the maximum, so a range of 0 to 1 can only draw 0.
-      // Widened to 0 to 3, it draws 1 or 2.
+      // The int form of Random.Range excludes the maximum, so the maximum is raised by one when it
+      // should be included. A range of 0 to 1 then draws 0 or 1, and zero is redrawn.
+      if (RandomMaxInclusive)
+      {
+        _max += 1;
+      }
+
+      // Without that, a range of 0 to 1 can only draw 0. Widened to 0 to 3, it draws 1 or 2.
       if (_min == 0 && _max <= 1)
       {
         _max += 2;
